The reconciler tests only show a file with new content on disk by giving it a different size. An edit that keeps the size, or a backup copied back with an older time, is never tried with new content. Such edits are easy to miss, and missing one can lose the user's work, so the tests should cover them in both directions of time.

The cases for a file changed only on disk lean on size. QueueUpload and ConfirmUpload are both asserted with Disk(size: 9), and so is the Forget case for a file trashed on the drive. The one case that moves the time instead, Disk(at: At.AddHours(1)), carries the hash "old" and expects Adopt, so there the content has not changed. Nothing here combines a time-only difference with new content, and nothing here uses a time earlier than the synced one.

That leaves room for a quiet mistake. A reconciler that counted only newer times as a change, or treated an unchanged size as proof that a trashed file was untouched, would still satisfy these assertions. The trashed case is the costly one: Disk() against gone expects ApplyLocalDelete, so an edit mistaken for the synced copy would be deleted along with it. Equal size with other content is ordinary, since replacing one character does it, and restoring a backup commonly brings an older time.

I want two theories, each run with 1 and -1 hours. The first sits beside the one-sided cases and expects QueueUpload for "new", ConfirmUpload when the content cannot be read, and Adopt for "old". It also moves the drive to revision 3 with content "theirs" and expects Conflict for "mine". The second sits beside the deletion cases and expects Forget for a trashed entry. Changing size: 9 to a new time in the existing assertions would be shorter, but it would lose the size-only checks, so those stay as they are. A theory suits this better than copied assertions because both directions must give the same answer, and a failure then names the direction.

Take Disk(at: At.AddHours(-1)) with the hash "mine" against a trashed entry. Today no assertion covers it; the nearest is Disk(size: 9), which expects Forget. With the new theory the same Forget is required when only the time differs, one hour early. Likewise, today Disk(at: At.AddHours(1)) with "old" must give Adopt, while the same item with "new" is unchecked; afterwards it must give QueueUpload. The Adopt expectation at plus one hour overlaps the existing assertion, which I accept so that each direction states all three outcomes together.

The expected actions follow from the rules these tests already state, but the reconciler itself still has to be checked against them. I expect it compares times for inequality, in which case the theories probably hold as they stand. If one fails, that points to a fault in the reconciler, and the expectation should not be bent to suit it. I use a whole hour so that any small tolerance for coarse file times does not matter. I leave out a trashed file whose content cannot be read, because the right answer there is a decision these cases do not settle.

@@ -47,6 +47,23 @@
         Assert.Equal(SyncAction.Adopt, Decide(Disk(at: At.AddHours(1)), Synced, "old"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void An_edit_that_keeps_the_size_still_counts_as_a_change(int hours)
+    {
+        // Only the time tells this item from the synced one. It can also be the older of the two,
+        // as when a backup is copied back over the file.
+        var edited = Disk(at: At.AddHours(hours));
+
+        Assert.Equal(SyncAction.QueueUpload, Decide(edited, Synced, "new"));
+        Assert.Equal(SyncAction.ConfirmUpload, Decide(edited, Synced));
+        Assert.Equal(SyncAction.Adopt, Decide(edited, Synced, "old"));
+        // With the drive ahead as well, the edit is a conflict and not a file to be replaced.
+        var ahead = Synced with { Revision = 3, ContentHash = "theirs" };
+        Assert.Equal(SyncAction.Conflict, Decide(edited, ahead, "mine"));
+    }
+
     [Fact]
     public void Changed_on_both_sides_is_a_conflict_unless_both_hold_the_same_content()
     {
@@ -87,4 +104,16 @@
         Assert.Equal(SyncAction.Forget, Decide(Disk(size: 9), gone, "mine"));
         Assert.Equal(SyncAction.Forget, Decide(null, gone));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void A_deletion_on_the_drive_spares_an_edit_that_keeps_the_size(int hours)
+    {
+        var gone = Synced with { RemoteState = RemoteState.Trashed };
+
+        // The size is the synced one, so only the time and the content show that deleting this
+        // copy would lose work, whichever way the time moved.
+        Assert.Equal(SyncAction.Forget, Decide(Disk(at: At.AddHours(hours)), gone, "mine"));
+    }
 }
